The logo screen times itself from its first drawn frame, but the shared content load only starts after that frame and blocks the game. The load therefore eats the timing. After more than a second the loading notice vanishes at once instead of fading, and after more than five seconds the screen closes by itself as soon as it returns. Start both the one-second fade and the five-second timeout when loading has finished, and let nothing close the screen before then. Unattended starts may stay on the logo longer, by the length of the load; that is intended.

The screen keeps one time, `_firstDisplayedTime`, and asks it to answer two different questions. The first is whether a frame has been shown, which `Update` needs to know before it calls the blocking `ContentProvider.LoadContent`. The second is how long the player has been looking at a responsive logo, which the notice's alpha and `HasTimedOut` need. The value suits the first question and is wrong for the second, because the load sits between the stamp and every later reading of it.

Take a load of three seconds. On the next draw the present alpha is 1 minus 3, which is -2, so the `alpha > 0f` test fails and the notice disappears without any fade. The timeout has also lost three of its five seconds. With a six-second load, `HasTimedOut` compares 6 with 5 and returns true on the first input pass afterwards, so the menu opens although nobody had a moment in which a press could be taken. If the count starts when the load returns, both cases read about zero at that point: alpha is about 1, it is 0.6 after 0.4 seconds, and the timeout still has its full five seconds.

So I want a second moment recorded, the end of the load. `_hasLoadedContent` is already set at exactly that place, and a nullable time carries the same fact plus the moment, so `_contentLoadedTime` can take over from the flag. Keeping both would mean two fields that must always agree. The load still runs once, since the condition becomes a check that no load time exists yet, and the time is taken after the call returns. If the call throws, the field stays null, just as the flag stays false today.

A shorter route would be to overwrite `_firstDisplayedTime` after loading. That would repair the arithmetic, but the name and its comment would then be untrue, and the field would mean one thing before the load and another after it. I prefer to leave it as the gate that lets the load begin. Raising the five-second limit is no answer either, because any fixed number is still used up by a slow enough disk, and the fade would stay broken.

The fade and the timeout each do their own null check and subtraction at present. Since both should now count from the same point, I put that in one small method, `GetSecondsSinceContentLoaded`, which returns zero while nothing has been loaded. Zero is right for both readers: the notice is fully opaque up to the load, and the timeout cannot fire. The strict comparison with 5 and the one-second length of the fade stay as they are, and so does the use of `DateTime.UtcNow`.

`HandleInput` currently opens as soon as a frame has been displayed. Whether an input pass can fall between that frame and the load depends on the order in which the screen manager calls things, which I would have to check; probably `Update` comes first and the gap never occurs. Waiting on `_contentLoadedTime` removes the dependence on that order. It matters most for a command-line start, which ignores both the keypress and the timeout and would otherwise be free to go ahead before the shared content is there. `_isClosing` keeps its part in the condition.

The visible consequence is that an unattended start stays on the logo for the load plus five seconds, rather than for five seconds that include the load. Anyone who presses something after loading is not held up by this, and a command-line start still goes on at the first input pass once loading is done. The game creates the screen with `new LogoScreen()`, and the constructor is not affected.

Several comments describe the old timing, namely the summary at the top, the field notes and the remarks around input, so they have to follow. A test would need a controllable clock and a slow load, which the class does not offer, so a manual check with an artificial delay of six seconds in the load is the practical route. It should show the notice fading over a second after the delay, the logo staying for five more seconds without input, and a press in that time opening the menu immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows a splash screen with a background, a centred logo, a caption line and a fading loading
- * notice. The first completed Render stamps the display time, and Update, HandleInput and the fade
- * all wait on that stamp. The update after the first frame loads the shared game content through
- * ContentProvider once. From then on, input decides when the screen closes: a command-line start
+ * notice. The first completed Render stamps the display time, and the update after it loads the
+ * shared game content through ContentProvider once. The end of that load is stamped as well, and
+ * HandleInput, the timeout and the fade all wait on this second stamp, so a slow load uses up none
+ * of their time. From then on, input decides when the screen closes: a command-line start
  * goes straight to hosting or joining, and otherwise any press or five seconds opens the main menu
  * through a loading screen, with an optional message box shown first.
  */
@@ -33,14 +34,15 @@
         private Texture2D _logo;
         /// <summary>
         /// Stays null until the end of the first Render call, so a frame is on screen before
-        /// content loading, input handling, the timeout or the fade begin.
+        /// content loading begins.
         /// </summary>
         private DateTime? _firstDisplayedTime;
         /// <summary>
-        /// Guards the shared content load in Update so it runs once, on the first update after the
-        /// logo has been drawn.
-        /// </summary>
-        private bool _hasLoadedContent;
+        /// Stays null until the shared content load in Update has finished, which also makes that
+        /// load run only once. Input handling, the timeout and the fade all start from here, as the
+        /// load blocks and would otherwise eat into their time.
+        /// </summary>
+        private DateTime? _contentLoadedTime;
         /// <summary>
         /// Set as soon as a close starts, so later HandleInput calls do nothing while a message box
         /// is open or the transition runs.
@@ -101,12 +103,13 @@
             // NOTE: This logo screen isn't exactly a display screen... it's more like an initialise screen,
             //       but we use it to display the logo. It allows us to load the content shortly after
             //       starting (once the logo has been displayed).
-            if (_firstDisplayedTime.HasValue && !_hasLoadedContent)
+            if (_firstDisplayedTime.HasValue && !_contentLoadedTime.HasValue)
             {
                 // The update happens after Render has set the stamp, so the logo is already
                 // visible while this possibly slow load blocks.
                 ContentProvider.LoadContent(ScreenManager.Game.Content, ScreenManager.GraphicsDevice);
-                _hasLoadedContent = true;
+                // Taken after the load returns, so the time spent loading is not counted.
+                _contentLoadedTime = DateTime.UtcNow;
             }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
@@ -118,9 +121,9 @@
         /// </summary>
         public override void HandleInput(MenuInputState input)
         {
-            // Input before the first frame, or after a close has begun, is ignored so that Close
-            // runs at most once.
-            if (!_firstDisplayedTime.HasValue || _isClosing)
+            // Input before the content is loaded is ignored so that no other screen opens without
+            // it, and input after a close has begun is ignored so that Close runs at most once.
+            if (!_contentLoadedTime.HasValue || _isClosing)
                 return;
 
             // This is quick and (a bit) nasty, but we're just going to fake it so that we load some
@@ -128,13 +131,13 @@
             if (CommandLineOptions.WasStartedViaCommandLine)
             {
                 // A command-line start skips both the keypress and the timeout and acts on the
-                // first input pass after display.
+                // first input pass after loading.
                 Close(StartGameViaCommandLine);
                 return;
             }
 
-            // Either condition leads to the same menu, so the screen closes after five seconds
-            // even if nobody presses anything.
+            // Either condition leads to the same menu, so the screen closes five seconds after
+            // loading even if nobody presses anything.
             if (ActionInputHandler.WasAnythingJustPressed() || HasTimedOut())
                 Close(DisplayMainMenu);
         }
@@ -218,10 +221,19 @@
 
         private bool HasTimedOut()
         {
-            // A strict comparison with the first-display stamp, so a press-free screen closes on
-            // the first input pass after five whole seconds.
-            return _firstDisplayedTime.HasValue &&
-                   (DateTime.UtcNow - _firstDisplayedTime.Value).TotalSeconds > 5;
+            // A strict comparison, so a press-free screen closes on the first input pass after
+            // five whole seconds with the content loaded.
+            return GetSecondsSinceContentLoaded() > 5;
+        }
+
+        /// <summary>
+        /// Gets the seconds since the shared content finished loading, or zero if it hasn't yet.
+        /// </summary>
+        private double GetSecondsSinceContentLoaded()
+        {
+            return _contentLoadedTime.HasValue
+                ? (DateTime.UtcNow - _contentLoadedTime.Value).TotalSeconds
+                : 0;
         }
 
         #endregion
@@ -253,7 +265,8 @@
                 Color.LightGray, 0f, new Vector2(measure.X / 2f, 0));
 
             // Also draw a little loading thing in the corner until we're actually loaded/displaying
-            var alpha = _firstDisplayedTime.HasValue ? 1f - (float)(DateTime.UtcNow - _firstDisplayedTime.Value).TotalSeconds : 1f;
+            // (fully opaque up to the end of the load, then fading out over one second).
+            var alpha = 1f - (float)GetSecondsSinceContentLoaded();
             if (alpha > 0f)
             {
                 // Using the measured size as the origin pins the text's bottom-right corner 15
